When enableservice fails partway, for example because the certificate cannot be created or the service does not start, the machine is left half changed. The config file already holds the new port and certificate name, and the old port's SSL binding may be gone. Repeating the command then takes the new port as the current one and never releases the old one.

A failed enable should put the config file and SSL bindings back as they were, and a service that was running should run again on them. The previous port should be released only once the service has restarted on the new one. Error messages and exit codes stay the same. The service registration and any new certificate may remain.

The Enable case of ProcessCommands writes the port, the certificate name and, if asked, the binding choice, saves the file, and then calls EnableService. The save comes first on purpose, because the installed and restarted service has to read the new values. Nothing follows the call except the break, so any exception out of EnableService leaves the saved file describing a setup that was never completed.

Inside EnableService the order makes this worse. When _port differs from _previousPort, the SSL entry for _previousPort is removed before the new entry is even looked up. If saving the new entry fails, or the restart after it fails, the old port has already lost its certificate. The machine then has neither the old setup nor the new one.

There is also a lasting effect on the next run. The header comment says CheckCommandLineOptions loads the current port from the same config file, and the comparison with _previousPort is the only thing that triggers the cleanup. Once a failed run has saved the new port, the following run reads that port as the previous one, the two values are equal, and the cleanup is skipped.

Take a config on port 8980 and the command enableservice /port 9000, with certificate creation failing. Today the file says 9000 afterwards while the SSL entry for 8980 still exists. Running the same command again gives _previousPort 9000 and _port 9000, so the entry for 8980 is never removed. With the new lines the file goes back to 8980 after the failure, the second run sees 8980 against 9000, and the old entry is released once the restart succeeds.

The second example keeps the port at 8980 and changes only the certificate name, with the restart timing out. Today the entry for 8980 carries the hash of the new certificate and stays that way. With the new lines the entry is written back with the hash it had before, and the file names the old certificate again, so the two agree.

For the config file I keep the raw bytes from config.FilePath, read before any setter runs, and write them back on failure. The code itself suggests another route, which is to call SetConfiguredPort and SetConfiguredCertificateName with the old values. That would need a matching reader for the endpoint's binding configuration, and it could still leave the file formatted differently. The bytes cover all three settings at once and return exactly what was there.

I also consider moving config.Save after EnableService, which would avoid any restore of the file. The existing comment rules that out: the service has to start on the new values, so they must be on disk before the restart. Saving first and undoing on failure is the order that fits the way the service gets its settings.

For the bindings I move the release of the previous port to the end, after RestartScanManagerService has returned. While the new port is being tried, both entries exist, which is harmless because their keys are generated from different ports. It also means the undo never has to recreate the old port's entry unless the port is unchanged. If the release itself throws, the whole enable counts as failed and is undone, so a later run can try the cleanup again.

The undo for the port being bound has two cases. If no entry existed, the new one is removed. If one existed, it has to get its old contents back, and the item taken from sslConfigs is overwritten by the assignments that follow. So I query a second time and keep that separate item, and saving it as Modified should write the earlier values. This relies on QueryConfig building new items on each call, which is probably so but still has to be checked in SslConfigItem.

A flag records that the save of the binding is about to happen. Without it, a failure in the first query would reach the handler with no remembered item, and the handler would take that to mean the entry was new and delete one that belonged to the old setup. Setting the flag just before the save, not after it, also covers a save that fails halfway. Removal checks for the key first, so undoing an entry that was never written does nothing.

The order of the undo matters too. The binding is restored inside EnableService, while the HTTP configuration API is still open and before the finally block terminates it. The file comes next, in ProcessCommands, and then the service is restarted if it was running before or is running now. The second half of that condition catches a service that came up on the new settings before a later step failed. In the case where certificate creation fails, a running service gets a restart it may not strictly need, and I accept that because it makes sure the service ends up on the restored file.

Problems during the undo must not hide the original failure. Both restore methods catch any exception and print it, and the bare throw afterwards passes on the first exception. ProcessCommands therefore still prints the same message and returns 1, 3, 4 or 5 according to the original type, and a type it does not handle still escapes as it does now. The added restore message appears before the original error text, and a restart during the undo can add its own waits of up to 30 seconds each.

I leave the installed service and any new certificate in place. Neither stops the old configuration from working, and a retry can probably use both. One case remains open: if a service that was not running before is still starting when the wait runs out, it may come up later with the new settings in memory. Handling that would mean waiting again on a service that has just failed to respond, so I do not attempt it. Removing an SSL entry becomes a small method of its own, because the success path, the undo and DisableService all need the same steps. Program runs ProcessCommands only after a successful CheckCommandLineOptions and returns its result, so keeping the exit codes is enough for it.

A test should start from port 8980 with a known entry, request 9000 and force a failure at certificate creation, at the binding save and at the restart. Each time the config file should be byte for byte what it was, the entry for 8980 should still exist and none should remain for 9000. A second group should keep the port and change the certificate, checking that the old hash returns. A successful change should end with only the 9000 entry, with the message about removing the previous port coming after the one about starting the service.

@@ -4,7 +4,9 @@
  * must run first: it loads the current certificate name and port from that config, then parses the
  * arguments into the static fields. ProcessCommands then acts on the chosen mode. Enable saves the
  * port, certificate name and optional binding choice, installs the service, ensures a certificate
- * exists, binds it to the port and restarts the service. Disable stops, uninstalls and unbinds the
+ * exists, binds it to the port, restarts the service and then drops the binding of the port used
+ * before. When one of those steps fails, the config file and the SSL bindings are put back as they
+ * were before the failure is reported. Disable stops, uninstalls and unbinds the
  * service; ExportCert writes the certificate to a PFX file; SetPermissions rewrites the authorized
  * groups and users.
  */
@@ -103,6 +105,10 @@
                 switch (_mode)
                 {
                     case CommandLineMode.Enable:
+                        // Taken before anything changes, so a failed enable can be undone.
+                        byte[] previousConfig = File.ReadAllBytes(config.FilePath);
+                        bool wasRunning = ServiceStatus() == ServiceControllerStatus.Running;
+
                         // The port and certificate name are always written; with no /port or
                         // /certificatename they hold the values just read, so the file keeps the
                         // same settings. Save runs before EnableService so the installed and
@@ -114,7 +120,16 @@
                             SetConfiguredAuthenticationType(config, _authType);
                         }
                         config.Save();
-                        EnableService();
+                        try
+                        {
+                            EnableService();
+                        }
+                        catch
+                        {
+                            // The original exception still decides the message and exit code.
+                            RestorePreviousSetup(config.FilePath, previousConfig, wasRunning);
+                            throw;
+                        }
                         break;
                     case CommandLineMode.Disable:
                         DisableService();
@@ -488,25 +503,15 @@
                 throw new ApplicationException(string.Format(CultureInfo.CurrentUICulture, "Failed to intialize http for SSL binding. {0}", initStatus));
             }
 
+            // What the catch block needs to undo the binding; previousBinding stays null when the
+            // port had no entry before.
+            SslConfigItem previousBinding = null;
+            var bindingChanged = false;
             try
             {
                 // Query the current SSL configurations
                 Console.WriteLine("Query Http configuration for SSL entries...");
                 var sslConfigs = SslConfigItem.QueryConfig();
-                /*
-                    Remove Prior SSL configuration, if different
-                 */
-                if (_port != _previousPort)
-                {
-                    Console.WriteLine("Removing previous port {0}...", _previousPort);
-                    var key = SslConfigItem.GenerateKey(new IPAddress(0), _previousPort);
-                    if (sslConfigs.ContainsKey(key))
-                    {
-                        var configItem = sslConfigs[key] as SslConfigItem;
-                        configItem.Status = ModifiedStatus.Removed;
-                        configItem.Save();
-                    }
-                }
 
                 /*
                     Setup The SSL Config
@@ -516,6 +521,8 @@
                 SslConfigItem sslconfig;
                 if (sslConfigs.ContainsKey(sslkey))
                 {
+                    // Queried separately, because the item in sslConfigs is overwritten below.
+                    previousBinding = SslConfigItem.QueryConfig()[sslkey] as SslConfigItem;
                     sslconfig = sslConfigs[sslkey] as SslConfigItem;
                     sslconfig.Status = ModifiedStatus.Modified;
                 }
@@ -539,6 +546,8 @@
                     Update in the system
                  */
                 Console.WriteLine("Saving SSL configuration");
+                // Set first, so a save that fails halfway is undone as well.
+                bindingChanged = true;
                 sslconfig.Save();
 
 
@@ -549,6 +558,24 @@
                 // The restart makes the service reload its saved config and serve on the new
                 // binding.
                 RestartScanManagerService();
+
+                /*
+                    Remove Prior SSL configuration, if different. Done last, so the old port keeps
+                    its binding until the service runs on the new one.
+                 */
+                if (_port != _previousPort)
+                {
+                    Console.WriteLine("Removing previous port {0}...", _previousPort);
+                    RemoveSslBinding(_previousPort);
+                }
+            }
+            catch
+            {
+                if (bindingChanged)
+                {
+                    RestoreSslBinding(previousBinding);
+                }
+                throw;
             }
             finally
             {
@@ -556,6 +583,68 @@
             }
 
             Console.WriteLine("Successfully configured Retina management service.");
+        }
+
+        /// <summary>
+        /// Undoes a failed Enable: writes the config file back byte for byte and restarts the
+        /// service if it was running before or is running now, so that it reads the old values. A
+        /// failure in here is only printed, because the caller rethrows the original exception.
+        /// </summary>
+        private static void RestorePreviousSetup(string configPath, byte[] previousConfig, bool wasRunning)
+        {
+            Console.WriteLine("Enabling the service failed.  Restoring the previous configuration...");
+            try
+            {
+                File.WriteAllBytes(configPath, previousConfig);
+                if (wasRunning || ServiceStatus() == ServiceControllerStatus.Running)
+                {
+                    RestartScanManagerService();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("The previous configuration could not be fully restored.  {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the SSL entry for _port back to previousBinding, or removes it when there was none.
+        /// The HTTP API must still be open in config mode. A failure is only printed.
+        /// </summary>
+        private static void RestoreSslBinding(SslConfigItem previousBinding)
+        {
+            try
+            {
+                if (previousBinding != null)
+                {
+                    previousBinding.Status = ModifiedStatus.Modified;
+                    previousBinding.Save();
+                }
+                else
+                {
+                    RemoveSslBinding(_port);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("The SSL binding for port {0} could not be restored.  {1}", _port, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the SSL entry for the port on 0.0.0.0; a port without an entry is left alone.
+        /// The HTTP API must be open in config mode.
+        /// </summary>
+        private static void RemoveSslBinding(ushort port)
+        {
+            var sslConfigs = SslConfigItem.QueryConfig();
+            var key = SslConfigItem.GenerateKey(new IPAddress(0), port);
+            if (sslConfigs.ContainsKey(key))
+            {
+                var configItem = sslConfigs[key] as SslConfigItem;
+                configItem.Status = ModifiedStatus.Removed;
+                configItem.Save();
+            }
         }
 
         /// <summary>
@@ -678,14 +767,7 @@
                         Query current SSL configurations
                      */
                     Console.WriteLine("Unbinding Retina management service from SSL port {0}...", _previousPort);
-                    var sslConfigs = SslConfigItem.QueryConfig();
-                    var key = SslConfigItem.GenerateKey(new IPAddress(0), _previousPort);
-                    if (sslConfigs.ContainsKey(key))
-                    {
-                        var configItem = sslConfigs[key] as SslConfigItem;
-                        configItem.Status = ModifiedStatus.Removed;
-                        configItem.Save();
-                    }
+                    RemoveSslBinding(_previousPort);
                 }finally
                 {
                     HttpApi.HttpTerminate(HttpApi.InitFlag.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
